Knockback ignores where the unit actually is. A unit that is teleported or force-placed in the middle of a knockback is pulled back to the old spot on the next frame. One pushed far along a slope can lose the ground and jump to the height it was hit at. One stopped by a wall, if it was walking when hit, then walks on to the far side. A knockback should continue from the unit's present position and height, end completely on a teleport, and never leave a stale destination behind. Unobstructed knockback on flat ground must behave as today.

The knockback branch of MoveUpdate rebuilds the position every frame as m_vHitStartPosition plus m_vMoveValue times the fader's current value. The start point is captured once in HitMove and never touched again. Anything that happens to the unit between two frames, whether a teleport, a forced placement or a snap to the ground, is therefore thrown away when the next frame recomputes from that fixed point. This one decision explains most of what is wrong here.

InitMove is the clearest case. It writes the new position and calls ForceEnd on the fader, but it leaves m_bHitMove true. That flag is only refreshed from IsDoing at the end of the knockback branch, after the position has already been recomputed from the old start. Say a unit is hit at (0,0,0) along (1,0,0) for a distance of 4 and is teleported to (50,0,0) halfway through. Whatever value the fader holds after ForceEnd, presumably something between 0 and 4, the next frame puts the unit at that x and not at 50.

The NavMesh raycast makes this more confusing. It runs from m_vPrePosition, which is now the teleport destination, to the recomputed point near the old spot. If an edge lies between them, the unit ends up beside that edge, which is neither place. The result of a teleport then depends on the geometry in between.

SetForceMove has the same flaw without any attempt to end the knockback. With 3 units covered and the fader reaching 3.2 on the next frame, a unit placed at (50,0,0) is computed at x = 3.2 today. The sensible reading of a forced placement is that the push goes on from the new spot, so I want 50.2 there, with only the remaining distance still to travel.

Slopes suffer more quietly. ColTest casts from m_fColliderHeight above the current point to the same height below it, and keeps the position as it is when nothing is hit. Since the knockback restores the start height each frame, that cast stays centred on the height where the hit happened. With a collider height of 2 and a ramp that falls one unit per unit, the ground is at -3 once 3 units are covered, while the cast only spans 2 to -2. It misses, and the unit hangs at height 0. Uphill the mirror case leaves it inside the ramp.

The answer to all three is to step from m_vPrePosition, the last position really written. I keep the eased distance covered so far in m_fHitMoveDistance, and each frame moves the unit by the fader's value minus that figure. On the ramp, a unit that has covered 2.8 stands at -2.8, so the next cast spans -0.8 to -4.8 and finds the ground at -3. The ground now only has to stay within one collider height per frame, not over the whole push.

On flat ground nothing changes apart from rounding. The differences between successive fader values add up to the final value, so a push of 4 still covers 4 with the same easing, and frame rate still affects only the sampling. The first step is the fader's first value minus zero, which is what the start-based formula gives as well.

I considered keeping the fixed start and shifting it whenever somebody moves the unit. That handles SetForceMove, but the height would need its own correction every frame, and each future way of placing a unit would have to remember the shift. Stepping from the last written position needs no such cooperation. m_vHitStartPosition is protected and GameMoveManager derives from this class, so I keep the field and keep setting it, with its comment saying that it only records where the hit move began.

The remaining problem is the destination. HitMove overwrites m_vTargetPosition with the far end of the push, and a walk interrupted by the hit later heads for that point in a straight line. After an unobstructed push the unit is already there, so the walk simply finishes. After a wall it is not. With a push of 4, a NavMesh edge at 2 and a radius of 0.5, the unit rests at 1.5 while its destination is still 4, on the far side. A teleport has the same trap, because the old endpoint would draw the unit back even with the flag cleared.

So when a knockback ends, for whatever reason, the destination becomes the unit's current position, and an interrupted walk finishes there just as it does after a clean push. I don't restore the destination from before the hit. That would make units resume walks they abandon today, which is a change in gameplay and not a repair. A unit that follows another unit should be unaffected, since its destination is probably refreshed from that unit each frame.

One case needs care: a new destination may be given while the knockback is still running. Overwriting it at the end would lose an order that survives today. I therefore remember the endpoint in m_vHitEndPosition and replace m_vTargetPosition only while it still equals that value. If the two happen to coincide because someone orders the unit to exactly the endpoint, the unit stops where the push left it, which is acceptable.

Ending a knockback now means several things at once, so it belongs in one private method, EndHitMove, used by the wall stop, the natural finish, InitMove and ForceMoveStop. It always ends the fader and then touches the flag and destination only if a knockback was running, so teleporting a unit that merely walks keeps its destination. In InitMove it has to run after m_vCurPosition is set, or the destination would be taken from the old place. ForceMoveStop also gains the fader end, which it skips now.

Callers can notice one timing difference. IsHitMove returns false as soon as InitMove returns, where today it stays true until the next update. The damage state checks IsHitMove while it handles a knockback, so a teleported unit may leave that check a frame earlier, which is the right reading of a knockback that is over. The wall rule itself stays: the unit is still placed at the hit point plus the edge normal times its radius. The unused vPrevCheckEndPosition local has no part in that, so it does not come along into the new method.

Tests should pin down a flat push ending exactly fDistance away, a teleport mid-push staying at its destination with IsHitMove false, and a forced placement mid-push travelling only the remaining distance from the new spot. A ramp whose total drop exceeds the collider height should keep the unit grounded on every frame. For the wall case, a unit that was walking when hit should still be on its own side some frames later, and a destination given mid-push should survive the end of the push.

@@ -25,10 +25,22 @@
     protected Vector3 m_vMoveDirection;
 
     /// <summary>
-    /// Start point of a hit move. The eased distance is measured from here rather than added up
-    /// frame by frame.
+    /// Point where the last hit move began. It is only a record: the hit move itself steps from
+    /// m_vPrePosition, so that teleports and ground snaps made on the way are kept.
     /// </summary>
     protected Vector3 m_vHitStartPosition;
+
+    /// <summary>
+    /// Point an unobstructed hit move would reach. It is compared with m_vTargetPosition when the
+    /// hit move ends, to tell whether a new destination was given in the meantime.
+    /// </summary>
+    private Vector3 m_vHitEndPosition;
+
+    /// <summary>
+    /// Part of the eased hit move distance that is already covered. Each frame moves the unit by
+    /// the difference between the fader value and this one.
+    /// </summary>
+    private float m_fHitMoveDistance = 0.0f;
     protected NavMeshPath m_nvPath = new NavMeshPath();
     protected Unit m_unitTarget = null;
 
@@ -101,7 +113,10 @@
         m_vMoveDirection = vDir;
         m_Trans.rotation = Quaternion.LookRotation(m_vMoveDirection);   
         UpdateTransPosition();
-        m_faderHitMove.ForceEnd();
+
+        // Must follow the position change: the hit move leaves its destination at m_vCurPosition,
+        // which has to be the new place and not the one the unit was teleported from.
+        EndHitMove();
     }
 
     public virtual void SetNavMesh()
@@ -141,9 +156,14 @@
         if (bRotate) { SetForceRotate(-vMoveBackDir); }
 
         m_vHitStartPosition = m_vCurPosition;
+        m_fHitMoveDistance = 0.0f;
         m_faderHitMove.Start(0, fDistance, fTime, TelrariaMath.EaseType.easeOutCubic);
         m_vMoveValue = vMoveBackDir;
-        m_vTargetPosition = m_vCurPosition + m_vMoveValue * fDistance;
+
+        // A walk interrupted by the hit heads for m_vTargetPosition once the hit move is over.
+        // EndHitMove replaces this point if the unit comes to rest somewhere else.
+        m_vHitEndPosition = m_vCurPosition + m_vMoveValue * fDistance;
+        m_vTargetPosition = m_vHitEndPosition;
     }
 
     public virtual void OnUpdate()
@@ -187,25 +207,7 @@
 
         if (m_bHitMove)
         {
-            m_faderHitMove.Update(Time.deltaTime);
-            // Position is start plus direction times the eased distance, so frame rate changes the
-            // sampling but not the path.
-            m_vCurPosition = m_vHitStartPosition + m_vMoveValue * m_faderHitMove.GetCurValue();
-
-            // 충돌 체크
-            NavMeshHit navMeshHit = new NavMeshHit();
-
-            Vector3 vPrevCheckEndPosition = m_vPrePosition + m_vMoveValue * m_OwnerUnit.GetColRadius();
-
-            // If the step crosses a NavMesh edge, the unit is placed at the hit point pushed out
-            // along the edge normal by its collider radius, and the knockback ends at once.
-            if (NavMesh.Raycast(m_vPrePosition, m_vCurPosition, out navMeshHit, -1))
-            {
-                m_vCurPosition = navMeshHit.position + navMeshHit.normal * m_OwnerUnit.GetColRadius();
-                m_faderHitMove.ForceEnd();
-            }
-
-            m_bHitMove = m_faderHitMove.IsDoing();
+            HitMoveUpdate();
         }
         else 
         {
@@ -269,6 +271,62 @@
     }
 
     /// <summary>
+    /// Advances the hit move by one frame. The step is the eased distance gained since the last
+    /// frame, taken from the last written position. For example, if the fader goes from 3.0 to 3.2,
+    /// the unit moves 0.2 from wherever it stands now. The steps add up to the full eased distance,
+    /// so frame rate changes the sampling but not the length of the push.
+    /// </summary>
+    private void HitMoveUpdate()
+    {
+        m_faderHitMove.Update(Time.deltaTime);
+
+        float fEasedDistance = m_faderHitMove.GetCurValue();
+        float fStep = fEasedDistance - m_fHitMoveDistance;
+
+        m_fHitMoveDistance = fEasedDistance;
+        m_vCurPosition = m_vPrePosition + m_vMoveValue * fStep;
+
+        // 충돌 체크
+        NavMeshHit navMeshHit = new NavMeshHit();
+        bool bBlocked = NavMesh.Raycast(m_vPrePosition, m_vCurPosition, out navMeshHit, -1);
+
+        // If the step crosses a NavMesh edge, the unit is placed at the hit point pushed out
+        // along the edge normal by its collider radius, and the knockback ends at once.
+        if (bBlocked)
+        {
+            m_vCurPosition = navMeshHit.position + navMeshHit.normal * m_OwnerUnit.GetColRadius();
+        }
+
+        if (bBlocked || !m_faderHitMove.IsDoing())
+        {
+            EndHitMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hit move at m_vCurPosition. The destination set by HitMove is moved there
+    /// too, so that an interrupted walk finishes on the spot and does not head for a point behind
+    /// a wall or back to where the unit was teleported from.
+    /// </summary>
+    private void EndHitMove()
+    {
+        m_faderHitMove.ForceEnd();
+
+        if (!m_bHitMove)
+        {
+            return;
+        }
+
+        m_bHitMove = false;
+
+        // A destination given during the hit move differs from the hit end point and is kept.
+        if (m_vTargetPosition == m_vHitEndPosition)
+        {
+            m_vTargetPosition = m_vCurPosition;
+        }
+    }
+
+    /// <summary>
     /// Steps from vCurPos toward vTarget on the XZ plane by speed times frame time. For example, at
     /// speed 10 and 0.02 s the step is 0.2; if only 0.15 remains, the step is clamped to 0.15 and
     /// false is returned. In nav mode with more than two path corners, an overshoot is not clamped
@@ -299,7 +357,9 @@
 
     /// <summary>
     /// Casts a line from m_fColliderHeight above the current point to the same height below it. On
-    /// a hit, the position snaps to the ground point; otherwise it stays where it is.
+    /// a hit, the position snaps to the ground point; otherwise it stays where it is. vCur has to
+    /// carry the height the unit last stood at, in a hit move as well: the ground may then rise or
+    /// fall by up to the collider height per frame, however far the whole move goes.
     /// </summary>
     virtual protected Vector3 ColTest(Vector3 vPre, Vector3 vCur)
     {
@@ -359,7 +419,7 @@
     public void ForceMoveStop()
     {
         m_bMove = false;
-        m_bHitMove = false;
+        EndHitMove();
         m_unitTarget = null;
         if (m_bnvMove == true)
         {
@@ -417,6 +477,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the unit at vPos without ending its movement. A running hit move carries on from vPos
+    /// and covers only the distance it has left.
+    /// </summary>
     public void SetForceMove(Vector3 vPos)
     {
         m_vCurPosition = vPos;
